The LINE invitation reward reply carries the ids already invited, but offers only the raw array, which may be null. Let callers ask the reply whether a given id has been invited, so screens need not repeat the null check and search.

LineInvitationRewardListResponse is a plain holder: its constructor sets the count to 0 and both arrays to null, and the summary above the fields tells callers to do their own null checks. The natural question about invited_list is whether one particular id is in it, and nothing on the class answers that. MenuLineInvitation already checks invited_list for null and then walks it with foreach, so any other screen wanting the same answer would have to write that pair again.

I want the question answered by a method on the response, IsInvited, since the response owns the array and knows when it can be null. Starting invited_list as an empty array would remove the null case but not the search, and it would change what existing readers receive before parsing. A set built during parsing would be faster to query, but it is a second copy to keep in step with a public field that anyone can assign. A linear scan of the current array always reflects the field and is probably cheap enough for an invitation list.

Take invited_list holding "u1" and "u2". Today a caller has to loop to find "u2"; with the method, IsInvited("u2") gives true and IsInvited("u3") gives false. On a freshly constructed response, where a bare foreach over invited_list throws, IsInvited("u1") gives false. A null or empty id also gives false, even if the array happens to contain a blank entry, because a blank id identifies nobody. Matching is exact, so "U1" does not match "u1"; the ids are probably opaque, and folding case could confuse two of them.

False on a null list means only that no invitation is known, so a caller that must tell a failed parse from an empty result still has to look at the error separately. The fields keep their types and starting values, and the summary should say that the null checks now concern direct readers of the arrays. A test should pin down a hit on the last entry, a miss, the null list and the blank id.

@@ -78,7 +78,8 @@
 {
     /// <summary>
     /// current_invitation_num starts at 0, and both arrays start as null until parsing assigns
-    /// them; callers need null checks on reward_list and invited_list.
+    /// them; callers that read reward_list or invited_list directly need null checks, while
+    /// IsInvited does its own.
     /// </summary>
     public int current_invitation_num;
     public SSvLineReward[] reward_list;
@@ -90,6 +91,23 @@
         reward_list = null;
         invited_list = null;
         __type = "LineInvitationRewardList";
+    }
+
+    /// <summary>
+    /// True when id is one of the entries of invited_list. The match is exact; a list that is
+    /// still null, or a null or empty id, gives false.
+    /// </summary>
+    public bool IsInvited(string id)
+    {
+        if (invited_list == null || string.IsNullOrEmpty(id)) {
+            return false;
+        }
+        foreach (string invited in invited_list) {
+            if (invited == id) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
